When the stored settings hold a protocol string that the connection page does not know, the page shows TCP/IP. Saving then replaces the stored value with the TCP/IP string, even if the user only came to change the password. The original setting is lost without any hint.

The page should show such a value as the current protocol, let the user return to it after trying another one, and save it back exactly as it was. The connection test on save should use it too. A missing or empty protocol must still default to TCP/IP, and the six known protocols must behave as they do now.

The constructor turns the stored protocol string into a combo-box index, and Save turns that index back into a string. The default branch of the constructor switch sets _protocol to 0 for anything it does not recognise, which is the same index that PROTOCOL_TCPIP gets. From then on the page cannot tell a real TCP/IP setting from a value it failed to understand, and case 0 in Save writes the TCP/IP string over whatever was there.

The default branch really covers two situations. A null or empty protocol means nothing has been chosen yet, and TCP/IP is a sensible start for that. A non-empty string that matches none of the cases is a deliberate value from somewhere else, perhaps another version of the program or a hand-edited configuration. Only the second one loses data, so the two need to be separated and the first has to keep its present result.

Take a stored value of "ncacn_np". Today it falls into the default branch, _protocol becomes 0, the box shows TCP/IP, and Save stores "ncacn_ip_tcp". With the new lines the string is kept in _unknownProtocol, _protocol becomes 6, the list gains a seventh entry reading "ncacn_np", and Save stores "ncacn_np" again. A null protocol gives index 0 and "ncacn_ip_tcp" both before and after, with no seventh entry.

A cheaper route suggests itself in Save: an index such as -1 already leaves Settings.Protocol unchanged, so the constructor could use -1 for an unknown string. I don't want that. The box would be blank, which tells the user nothing about what is stored, and once another protocol is picked there would be no entry to go back to. It would also go wrong after a failed attempt: if the user saves with gRPC, the setting already holds "grpc", and leaving it unchanged no longer means restoring the old value. Remembering the string in its own field and writing it back explicitly handles that sequence.

The extra entry has to sit at the end of the list so that indices 0 to 5 keep their meaning in both switches. It also has to be added before ItemsSource is assigned, because _protocols is filled as a plain list and SelectedIndex is set straight afterwards; index 6 must exist by then. I add it only when there is an unknown string, so users with a known or missing protocol see the same six choices as before. The label is the raw string, since the page has no friendlier name for it and the user can at least recognise it.

Save can reach index 6 only if the entry is in the list, and the entry is there only if _unknownProtocol was set, so the new case cannot write a null. The later Connect call then runs with the stored protocol instead of a silent TCP/IP substitute. That can make the test on save fail where it used to succeed over TCP/IP, but it is the honest outcome: the test now covers the setting that is actually stored, and the user can still choose a known protocol. Whether the server choice stays available for index 6 should be checked; it probably does, as the comment ties only index 2 to ChooseServer being false.

The switch compares exactly, so a differently cased string such as "NCACN_HTTP" also counts as unknown. I don't normalise it to HTTPS, because that would again rewrite a stored value the user never touched. The comments that describe the fallback and the range of indices in Save become false with this change, so they have to be corrected along with the code.

Tests should pin down that an unknown string survives opening and saving, and that it survives choosing another protocol, saving, and choosing it again. They should also check that null and empty strings still end up as TCP/IP with six entries, and that each of the six known strings comes back unchanged.

@@ -5,7 +5,8 @@
  * selection handlers keep _protocol and _authentication current. Save maps the protocol index back
  * to its string before connecting. Three index orders must stay aligned: the constructor switch,
  * the _protocols list and the Save switch. The authentication list order must likewise match the
- * Auth values.
+ * Auth values. A stored protocol string that the page does not know gets an extra entry at the end
+ * of the _protocols list and is saved back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     private const String PROTOCOL_GRPC = "grpc";
     private const String PROTOCOL_GRPCLOCAL = "grpc-local";
 
+    // Index of the extra entry for an unknown protocol; it follows the six known ones.
+    private const Int32 PROTOCOL_UNKNOWN_INDEX = 6;
+
+    /// <summary>
+    /// The stored protocol string if the page does not know it, otherwise null.
+    /// </summary>
+    private String _unknownProtocol;
+
     public override void SetFocus()
     {
         Server.Focus();
@@ -86,8 +95,9 @@
         _protocol = 0;
         if (Settings != null)
         {
-            // An unknown or missing protocol string falls back to index 0, so Save later writes
-            // the TCP/IP string back. For example, "ncalrpc" gives index 2 and ChooseServer false.
+            // A missing protocol string falls back to index 0, so Save later writes the TCP/IP
+            // string. An unknown one is remembered and gets its own index, so Save can write it
+            // back unchanged. For example, "ncalrpc" gives index 2 and ChooseServer false.
             switch (Settings.Protocol)
             {
                 case PROTOCOL_TCPIP:
@@ -109,7 +119,15 @@
                     _protocol = 5;
                     break;
                 default:
-                    _protocol = 0;
+                    if (String.IsNullOrEmpty(Settings.Protocol))
+                    {
+                        _protocol = 0;
+                    }
+                    else
+                    {
+                        _unknownProtocol = Settings.Protocol;
+                        _protocol = PROTOCOL_UNKNOWN_INDEX;
+                    }
                     break;
             }
         }
@@ -122,6 +140,11 @@
         _protocols.Add("HTTPS");
         _protocols.Add("gRPC");
         _protocols.Add("gRPC Local");
+        if (_unknownProtocol != null)
+        {
+            // Must stay last so that it lands on PROTOCOL_UNKNOWN_INDEX.
+            _protocols.Add(_unknownProtocol);
+        }
         ctlProtocol.ItemsSource = _protocols;
         ctlProtocol.SelectedIndex = _protocol;
 
@@ -138,7 +161,7 @@
     {
         error = null;
 
-        // An index outside 0 to 5, such as -1 when nothing is selected, leaves Settings.Protocol
+        // An index outside 0 to 6, such as -1 when nothing is selected, leaves Settings.Protocol
         // unchanged.
         switch (_protocol)
         {
@@ -159,6 +182,10 @@
                 break;
             case 5:
                 Settings.Protocol = PROTOCOL_GRPCLOCAL;
+                break;
+            case PROTOCOL_UNKNOWN_INDEX:
+                // Written explicitly because an earlier Save may have stored another protocol.
+                Settings.Protocol = _unknownProtocol;
                 break;
         }
 
